When a data source load starts, the view goes into its waiting state and normal state is blocked. If that load then fails and no refresh ever runs, nothing lifts the block, so the view stays waiting with no work left to wait for.

A failed load should return the view to normal, provided no refresh and no other load is still running. If one is, the view should keep waiting. A load that succeeds should still leave the view waiting for the refresh, and the end of a refresh should still return the view to normal as it does today.

The helper treats the start of a data source load like the start of a refresh: it sets TaskRunning and BlockNormalState and raises the waiting state immediately. The ends are not symmetrical. OnRefreshComplete and OnRefreshFailed set BlockNormalState to false before calling TaskComplete, while DataSourceLoadComplete and DataSourceLoadFailed are wired straight to TaskComplete, which does not touch the block. The comment in OnRefreshComplete spells out the consequence: with the block still set, TaskComplete skips raising EnableNormalState.

For a load that succeeds, that is reasonable. A refresh probably follows, and its end clears the block. For a load that fails, I see no reason to expect a refresh, since the data it would work on is not there. The block set by OnDataSourceLoadStarting then has no owner, and the view waits until some later refresh happens to end.

The simplest sequence shows it. DataSourceLoadStarting leaves TaskRunning true and BlockNormalState true. DataSourceLoadFailed then runs TaskComplete, so TaskRunning becomes false, BlockNormalState stays true and EnableNormalState is not raised. With the new handler, the load count goes from 1 to 0, no refresh is marked as running, BlockNormalState becomes false, and the same TaskComplete call can now raise EnableNormalState.

The tempting fix is to point DataSourceLoadFailed at OnRefreshFailed, which already clears the block and completes. That is too blunt. The existing wiring deliberately keeps a load that finishes during a refresh from returning the view to normal, and clearing the block on every failure would break that for failed loads. So the failure handler has to know whether other blocking work is going on, and BlockNormalState alone cannot tell it: the flag is true in both cases and does not say who set it.

I therefore want two small pieces of state: a flag for a running refresh and a count of running loads. The refresh flag is set by both refresh start handlers and cleared by both refresh end handlers. I keep it a flag rather than a count because the first refresh end already clears the block whatever else was started. Whether the service raises one end for a source and destination pair or one for each still has to be checked, and a flag gives the same release as today in either case.

Loads need a count because two of them can overlap. If loads A and B both start and A fails, the count drops from 2 to 1, so the block stays and the view keeps waiting for B. If B fails as well, the count reaches 0 and the view is released. If B succeeds instead, the view stays in the waiting state for the refresh. A plain flag would let A's failure release the view while B is still working.

The count has to go down on success too, or a load that completed long ago would stop a later failure from releasing the view. That is why DataSourceLoadComplete gets its own handler, although its visible behaviour does not change: it lowers the count, leaves the block alone and calls TaskComplete. SourceReady stays subscribed to TaskComplete directly, since it neither starts nor ends anything that I count.

The overlap with a refresh is the second sequence I work through. SourceRefreshStarting, DataSourceLoadStarting, DataSourceLoadFailed and AfterRefreshComplete arrive in that order. Today the failure leaves BlockNormalState true and the refresh end clears it. Under the new lines, the failure finds the count at 0 but the refresh flag true, so it leaves the block and only calls TaskComplete. The refresh end then clears the flag and the block and completes. The result is the same in both, which is what I want from this case.

The count could drift from the service's real state in two ways. The helper subscribes in its constructor, so it can be created while a load is already running and see an end without a start; the decrement therefore never goes below 0. The opposite case is a load that starts and never reports an end. I assume the service probably pairs its events, but if it does not, the count stays above 0 and a later failure keeps the view waiting until a refresh ends, which is no worse than now. One narrower case remains: a failure from a load that began before the helper existed can release the view while a newer load is running. I accept that, because nothing in the events as used here identifies which load ended.

I leave one related behaviour alone. If a refresh ends while a load is still running, the block is cleared regardless and the view can go back to normal during that load. Holding the view there would change what the end of a refresh means, and it would leave the view waiting after a refresh whenever a load never reported its end. That goes beyond the failed load, so the refresh end handlers gain nothing but the reset of the flag.

Locking follows the existing handlers. Both new fields are read and written only inside lock (_taskRunningLock), and the new load handlers call TaskComplete within that lock, just as the refresh end handlers do. The decision to release and the release itself are then one step, so a refresh starting on another thread cannot slip in between them. Both load end subscriptions change, so their removals in UnsubscribeFromEvents must change with them, or the service would keep calling a disposed helper. MusicController and FsdsMainControllerBase only construct the helper with a service, so they need no change.

Tests should pin down five sequences: a lone load that fails ends in the normal state; a load that fails during a refresh stays waiting until the refresh ends; one failure out of two running loads stays waiting; a second failure then releases; and a successful load with no refresh stays waiting. An assertion on EnableNormalState probably has to allow for the minimum display time that TaskComplete measures from the start of the wait. It is also worth checking that a failure raised after disposal reaches no handler, since the two load end removals are the easiest part to get wrong.

@@ -2,10 +2,11 @@
  * Turns sync-service lifecycle events into the waiting and normal view states managed by the base
  * helper. The three start events (data source load, source refresh and destination refresh) mark a
  * task as running, set BlockNormalState and raise the waiting state at once instead of waiting for
- * the countdown. Only refresh completion or failure clears BlockNormalState before calling
- * TaskComplete. So EnableNormalState is raised only after a refresh ends. SourceReady and the data
- * source load completion and failure events call TaskComplete directly, which clears TaskRunning
- * but leaves any block in place.
+ * the countdown. Refresh completion or failure always clears BlockNormalState before calling
+ * TaskComplete. A failed data source load clears it only when no refresh and no other load is still
+ * running, since a refresh may never follow it. SourceReady and a completed data source load call
+ * TaskComplete with any block left in place, which clears TaskRunning but keeps the view waiting
+ * for the refresh.
  */
 using System;
 using Torrora.Media.Sync;
@@ -14,6 +15,10 @@
 {
     public sealed class TaskWaitingStateHelper : TaskWaitingStateHelperBase
     {
+        // The work that may still need the block. Both fields are guarded by _taskRunningLock.
+        private int _loadsInProgress;
+        private bool _refreshInProgress;
+
         public TaskWaitingStateHelper(ISyncService service)
             : base(service)
         {
@@ -30,6 +35,7 @@
             {
                 TaskRunning = true;
                 BlockNormalState = true;
+                _loadsInProgress++;
                 // Calling the countdown handler directly raises EnableWaitingState now and records
                 // the wait start time. TaskComplete later measures the minimum display time from
                 // that point.
@@ -37,10 +43,50 @@
             }
         }
 
+        private void OnDataSourceLoadComplete(object sender, EventArgs e)
+        {
+            lock (_taskRunningLock)
+            {
+                EndLoad();
+                // The block stays in place, because a refresh is expected to follow a successful
+                // load and the end of that refresh returns the view to normal.
+                TaskComplete(sender, e);
+            }
+        }
+
+        private void OnDataSourceLoadFailed(object sender, EventArgs e)
+        {
+            lock (_taskRunningLock)
+            {
+                EndLoad();
+                // A refresh may never follow a failed load, so the block has to be cleared here
+                // unless other work still needs it.
+                if (_loadsInProgress == 0 && !_refreshInProgress)
+                {
+                    BlockNormalState = false;
+                }
+                TaskComplete(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Counts one data source load as ended. The caller must hold _taskRunningLock.
+        /// </summary>
+        private void EndLoad()
+        {
+            // A load that was already running when this helper subscribed ends without a counted
+            // start, so the count must not drop below zero.
+            if (_loadsInProgress > 0)
+            {
+                _loadsInProgress--;
+            }
+        }
+
         private void OnSourceRefreshStarting(object sender, EventArgs e)
         {
             lock (_taskRunningLock)
             {
+                _refreshInProgress = true;
                 TaskRunning = true;
                 BlockNormalState = true;
                 OnEnableViewWaitStateCountdownElapsed(sender, e);
@@ -51,6 +97,7 @@
         {
             lock (_taskRunningLock)
             {
+                _refreshInProgress = true;
                 TaskRunning = true;
                 BlockNormalState = true;
                 OnEnableViewWaitStateCountdownElapsed(sender, e);
@@ -61,6 +108,7 @@
         {
             lock (_taskRunningLock)
             {
+                _refreshInProgress = false;
                 // The block must be cleared before TaskComplete, or TaskComplete would skip
                 // raising EnableNormalState.
                 BlockNormalState = false;
@@ -72,6 +120,7 @@
         {
             lock (_taskRunningLock)
             {
+                _refreshInProgress = false;
                 // A failed refresh ends the wait the same way as a successful one, so the view
                 // does not stay in the waiting state.
                 BlockNormalState = false;
@@ -84,13 +133,13 @@
             _service.AfterRefreshComplete += OnRefreshComplete;
             _service.DestinationRefreshStarting += OnDestinationRefreshStarting;
             _service.RefreshFailed += OnRefreshFailed;
-            // These three events go straight to TaskComplete without clearing the block, so a data
-            // source load finishing during a refresh does not return the view to normal.
+            // SourceReady goes straight to TaskComplete without clearing the block, so a source
+            // becoming ready during a refresh does not return the view to normal.
             _service.SourceReady += TaskComplete;
             _service.SourceRefreshStarting += OnSourceRefreshStarting;
             _service.DataSourceLoadStarting += OnDataSourceLoadStarting;
-            _service.DataSourceLoadComplete += TaskComplete;
-            _service.DataSourceLoadFailed += TaskComplete;
+            _service.DataSourceLoadComplete += OnDataSourceLoadComplete;
+            _service.DataSourceLoadFailed += OnDataSourceLoadFailed;
         }
 
         /// <summary>
@@ -105,8 +154,8 @@
             _service.SourceReady -= TaskComplete;
             _service.SourceRefreshStarting -= OnSourceRefreshStarting;
             _service.DataSourceLoadStarting -= OnDataSourceLoadStarting;
-            _service.DataSourceLoadComplete -= TaskComplete;
-            _service.DataSourceLoadFailed -= TaskComplete;
+            _service.DataSourceLoadComplete -= OnDataSourceLoadComplete;
+            _service.DataSourceLoadFailed -= OnDataSourceLoadFailed;
         }
     }
 }
